The failure dialog does not keep track of a revive or give-up request that is still waiting for the server. Another confirm can send a second revive, or a give-up on top of a revive. When a revive fails, the feather count stays lowered by one even though nothing was spent. Using a feather also depends on the window having looked the feather up when it opened. The dialog should send one request at a time and show the true feather count after every reply. A use should always send a feather the player still owns.

The dialog has three confirm handlers that reach the server. onClickedUseFeather sends status 0 with the feather's ItemDBID. onClickedBuyFeather sends status 1 with id 0. onClickedGiveup sends status 2 with id 0. All three use ITEM_USE_FEATHERS. Each handler builds its request and sends it straight away. Nothing records that a request is already out, so the dialog stays fully live between sending and the reply. The player can press Use again, get a fresh prompt and confirm it, and a second request goes out with the same ItemDBID. The player can also press Retire and confirm while a revive is still in flight. Then the server gets a revive and a give-up for the same failure, and the client runs whichever callback arrives. The revive callback resurrects the player and the give-up callback loads the town. No order of those two makes sense.

The count label has a second, smaller fault. Before sending, onClickedUseFeather lowers numberLabel by one and leaves _resurrectionAmount alone, as its comment says. When the reply fails, the else branch of onResponseItemUseFeathers only shows rCode.Message. The label is never put back. Take a player holding 2 feathers who confirms a use, and the server refuses. Today the label reads "1" while the field and the inventory still say 2. On the success path, nothing in the lines around the gold update re-reads the count either. The label matches the inventory only if some later UpdateData call happens to run.

There is also a weaker point in how the item id is found. resurrectionItemData is filled only in ShowWindow(true), and the comment there says ShowWindow must come before a use. The id is taken when the window opens and is trusted whenever the player confirms, which may be much later. It is cheap to look the feather up again at the moment of sending, and that removes the ordering rule.

I want a single pending flag with two small helpers. tryBeginFeatherRequest returns false if a request is already out, and otherwise sets the flag and returns true. endFeatherRequest clears it. Every sending handler starts with the begin call and returns quietly when it fails. Both response callbacks clear the flag. I put the check in the confirm handlers rather than on the buttons because the window holds only a label and a sprite for the Use button. It has no button component I could disable. Touching the button's enabled state would also need an API this file does not use today. A flag also covers the prompt that is already open. The prompt itself can still appear, but its confirm sends nothing.

I considered locking only the Use path, because double revives are the obvious danger. The give-up overlap is just as real, though. Both paths share one protocol and one server-side failure state. So the lock belongs to all three statuses, and the buy path needs it just as much: two confirmed buys would charge cash twice.

I also considered checking the flag in onClickedUse and onClickedRetire, so that no prompt opens at all while a request is out. That is nicer to look at, but it guards nothing that the confirm handlers do not already guard. It would also spread the same check over five places instead of three. The confirm handlers are where requests start, so they are where the check has to live.

In the success path of onResponseItemUseFeathers, I clear the flag after the cash, inventory and gold keys have been applied. Right there I also call UpdateData so _resurrectionAmount follows the reloaded inventory. Then I write numberLabel from resurRectionAmount explicitly. The explicit write is needed because the setter skips an unchanged value. A buy that is spent immediately could leave the count the same, and a use whose reply lacks key "2" would leave the inventory unreloaded. In either case the setter would not touch a label that was lowered by hand. Writing it directly makes the label match the field in every case.

In the failure branch I clear the flag and write numberLabel from resurRectionAmount before showing the message. For a refused use, the player with 2 feathers sees "1" while waiting and "2" again after the error. Today the label stays at "1". For a refused buy the label was never lowered, so the same write just rewrites the value already there.

In onResponseItemUseFeathers_GiveUp, I clear the flag at the very top. On success the result UI closes and the town loads, so the flag hardly matters. On an error the dialog stays open under the message, as the existing comment says, and it must accept a new choice. If the flag were left set, the player would be stuck with buttons that do nothing.

For the re-lookup, onClickedUseFeather calls FindItem with the same id and inventory mode that ShowWindow uses, right after it takes the lock. If that gives no item, nothing is sent. The lock is released and UpdateData runs, so the count is re-read. If the inventory really has no feathers, the setter turns the button red and switches it to the buy label. The next press then goes down the purchase branch of onClickedUse, which checks _resurrectionAmount == 0. The ShowWindow comment has to change, because a use no longer depends on the window having opened first. The lookup there stays, so the existing behaviour on opening is unchanged.

I left the order of events in the revive callback alone: cash, inventory, gold, buff reset, resurrection, window close, camera. The request keys and status bytes are untouched, because the server reads them. The field and property names stay as they are. ResultUIManager holds the window as m_ResultFailedWindow and calls ShowWindow(true) on it, and both keep working exactly as before.

One edge case is a reply that never comes. The flag would then stay set and block further confirms. I expect the protocol layer probably reports a timeout as a failed callback, which goes through the else branches and clears the flag. That still has to be checked against the Protocol sender. If it does not hold, a timeout reset belongs there rather than here. Another edge case is the null path when the inventory is inconsistent and still reports a non-zero count with no findable item. Then the button stays green and a confirm quietly sends nothing. That is better than sending a stale or missing id.

A test should pin down several things. Two confirms of the use prompt before any reply produce exactly one ITEM_USE_FEATHERS send. A give-up confirmed during a pending revive sends nothing. After a failed use with 2 feathers the label reads "2", and a further confirm sends again. After a successful use with 2 feathers, where the reloaded inventory holds 1, the label and _resurrectionAmount both read 1. After a give-up error, a new confirm is accepted.

One more case is worth a test: a use confirmed when FindItem finds no feather. It must send nothing, release the lock, and leave the button in the buy state once the inventory count is zero.

@@ -29,6 +29,36 @@
 		
 		private UserItemData resurrectionItemData;
 
+		/// <summary>
+		/// Set from the moment an ITEM_USE_FEATHERS request is sent until its reply arrives. While
+		/// it is set, a confirmed use, buy or give-up sends nothing, so one failure can never lead
+		/// to a second revive, or to a give-up on top of a revive that is still on its way.
+		/// </summary>
+		private bool isFeatherRequestPending;
+
+		/// <summary>
+		/// Marks a feather request as sent. Returns false, and changes nothing, when an earlier
+		/// request has not been answered yet.
+		/// </summary>
+		private bool tryBeginFeatherRequest()
+		{
+			if(isFeatherRequestPending)
+			{
+				return false;
+			}
+
+			isFeatherRequestPending = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the mark once a reply, successful or not, has come back.
+		/// </summary>
+		private void endFeatherRequest()
+		{
+			isFeatherRequestPending = false;
+		}
+
 		public ResultFailedWindow(GameObject failedObj)
 		{
 			this.failedObj = failedObj;
@@ -103,8 +133,8 @@
 			
 			if(show)
 			{
-				// This fills resurrectionItemData, whose ItemDBID onClickedUseFeather sends, so
-				// ShowWindow(true) must come before a use.
+				// This fills resurrectionItemData as the window opens; onClickedUseFeather looks the
+				// feather up again before it sends, so the ItemDBID it sends is always current.
 				InventoryManager.Instance.FindItem(FeatherItemId, out resurrectionItemData, Constants.InvenEnum.E_InvenItemMode.Common);
 				
 				if(joystick)
@@ -154,8 +184,26 @@
 
 		private void onClickedUseFeather(GameObject go)
 		{							
-			// Only the label is lowered; _resurrectionAmount keeps the old count until UpdateData
-			// assigns a new one.
+			if(!tryBeginFeatherRequest())
+			{
+				// A confirm from a second prompt while the first request is still unanswered.
+				return;
+			}
+
+			// The feather is looked up again here instead of trusting the one found when the
+			// window opened, so the id sent belongs to a feather owned at this moment.
+			InventoryManager.Instance.FindItem(FeatherItemId, out resurrectionItemData, Constants.InvenEnum.E_InvenItemMode.Common);
+			if(resurrectionItemData == null)
+			{
+				// No feather is left after all: nothing is sent, and the count is read again so
+				// the button turns back into the buy action.
+				endFeatherRequest();
+				UpdateData();
+				return;
+			}
+
+			// Only the label is lowered; _resurrectionAmount keeps the old count, so a failed
+			// reply can put the label back and a successful one lets UpdateData assign the new count.
 			numberLabel.text = (resurRectionAmount - 1).ToString();			
 			var request = Sfs2X.Entities.Data.SFSObject.NewInstance();
 			
@@ -168,6 +216,11 @@
 
 		private void onClickedBuyFeather(GameObject go)
 		{
+			if(!tryBeginFeatherRequest())
+			{
+				return;
+			}
+
 			var request = Sfs2X.Entities.Data.SFSObject.NewInstance();
 			
 			request.PutByte("1", 1);		// 처리상태
@@ -194,6 +247,12 @@
 
 		private void onClickedGiveup(GameObject go)
 		{
+			// A give-up confirmed while a revive is on its way would send both.
+			if(!tryBeginFeatherRequest())
+			{
+				return;
+			}
+
 			var request = Sfs2X.Entities.Data.SFSObject.NewInstance();			
 			request.PutByte("1", 2);		// 처리상태(포기하기)			
 			request.PutLong("2", 0);		// ItemDBID
@@ -233,6 +292,15 @@
 					Constants.DSLog.AddDebug("moneyNum", moneyNum);
 					SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Gold = moneyNum;
 				}
+
+				// The count is read again from the reloaded inventory. The setter skips an
+				// unchanged count, so the label, which was lowered when a feather was sent, is
+				// written here as well.
+				UpdateData();
+				numberLabel.text = resurRectionAmount.ToString();
+
+				// The reply has been applied; a later failure may send a new request.
+				endFeatherRequest();
 				
 				//버프 아이템이 활성화 되어있으면 강제 종료
 				BuffManager.Instance.ResetBuffItem();
@@ -247,13 +315,20 @@
 			}
 			else
 			{
-				// On failure the server's message is shown and the failure dialog stays open.
+				// On failure the server's message is shown and the failure dialog stays open. No
+				// feather was spent, so the label lowered on sending goes back to the held count,
+				// and the dialog takes a new choice again.
+				endFeatherRequest();
+				numberLabel.text = resurRectionAmount.ToString();
 				GlobalMessageBox.Show(rCode.Message,string.Empty);
 			}
 		}
 
 		private void onResponseItemUseFeathers_GiveUp(bool isSuccess, Sfs2X.Entities.Data.SFSObject sfsObject, ResultCode rCode)
 		{
+			// Cleared on either outcome: on an error the dialog stays and must take a new choice.
+			endFeatherRequest();
+
 			if(isSuccess)
 			{
 				// The result UI closes only once the give-up is taken; on an error it stays, with
